Token notifications are lost whenever no activity is open: the message is prepared and then thrown away. These calls come from an alarm receiver, so the app being closed is an ordinary situation, and it is when the user most needs to be told. Notifications that do appear have a second fault: posting one for a different set of accounts leaves the earlier one on screen with a dead tap. Token notifications should be posted whether or not the app is open, and each should keep opening the app with the user id it was posted for. Wording, ids and extras stay unchanged.

DisplayNotification prepares the message first and then asks CreateContentIntent for an intent. That method reads CrossCurrentActivity.Current.Activity and returns null when there is none, and the null check in DisplayNotification then skips everything that follows, including Notify. So with no activity the call ends quietly: the title and text have been filled in, nothing is shown, and the caller gets no sign of it.

That matters because of who calls. AlarmReceiver calls DisplayNotification with an id, the accounts and the multiple flag, and an alarm is by nature something that fires while the user is elsewhere. The present behaviour therefore works best when the user is already in the app and fails when the notification is the only way to reach them.

The activity turns out not to be needed. The Intent constructor uses its context argument to work out the package for the MainActivity component, and the application context gives the same answer. The pending intent is already made from Application.Context, so the activity contributes nothing that survives into the notification. Building the intent from Application.Context removes the only reason for returning null, and with it the condition around the posting code. I prefer that to trying the activity first and falling back to the application context, because both branches would produce the same component and one of them would rarely be exercised. The Plugin.CurrentActivity import then has no use here and goes too.

The second fault sits in the same call. Every token notification asks for a pending intent with request code 100 and CancelCurrent. Android matches pending intents on the request code and on the intent's action, data, type, component and categories, but not on its extras. All token intents share the action MO.notification and the MainActivity component, and differ only in alertId. Android therefore sees them as one, and CancelCurrent invalidates the one held by the notification already on screen. The notification ids do differ, since they come from the hash of accountsString, so the older notification stays up with a tap that does nothing.

Take a call with user id 7 and "Alpha", then one with user id 12 and "Beta", both with an activity open. Under the present lines two notifications are shown, both pending intents are requested with code 100, and the second request cancels the first, so tapping "Alpha" has no effect. Under the new lines each request code is the hash of its own string, so as long as those hashes differ, "Alpha" still delivers alertId 7 and "Beta" delivers 12. With no activity open, the present lines show neither, while the new ones show both.

I use the notification id as the request code because the two should live and die together. A repeat call with "Alpha" replaces the notification and cancels only the pending intent belonging to the notification being replaced. Switching to UpdateCurrent while keeping 100 would not do: the older notification would stay tappable but would open with the newer user's id, which is worse than a dead tap. Using userId as the request code would also fall short, since two account strings for one user would share a code while having separate notifications. Putting a distinguishing URI on the intent would work, but it changes what MainActivity receives for no gain.

The intent now also carries ActivityFlags.NewTask. Android's documentation asks for it on activities started through a pending intent, because the start happens outside any existing activity, and with the app closed that is literally the case. The action and both extras keep their names and values, so whatever reads alertId and alertType should need no change. Two different strings could in theory share a hash, but they would already share a notification id today, so the newer one simply replaces the older one in full.

Two things outside this code still have to be checked. The wording lookup and BuildNotification will now run to completion in a process that may have been started only for the alarm, and they probably cope, since neither is handed an activity here, but that should be confirmed on a device. MainActivity also has to handle the token extras on a cold start as well as when it is already running, which is likely but not certain.

A device test should pin down three cases. With no current activity, one call must leave one active notification. Two calls with different account strings must leave two, and sending each content intent must deliver its own user id. A repeat call with the same string must leave a single notification whose tap works and carries the user id from the latest call.

@@ -1,13 +1,13 @@
 /*
  * Posts a notification telling the user about token accounts, worded for one account or several.
- * DisplayNotification fills the title and text through CreateMessage, then posts only if
- * CreateContentIntent can build a tap intent from the current activity.
+ * DisplayNotification fills the title and text through CreateMessage, attaches the tap intent
+ * from CreateContentIntent and posts. Only the application context is needed for this, so it
+ * works the same whether or not an activity is open.
  */
 using Android.App;
 using Android.Content;
 using Android.Support.V4.App;
 using QuareLix.Utils;
-using Plugin.CurrentActivity;
 
 namespace QuareLix.Droid.Util
 {
@@ -18,9 +18,10 @@
         public static SystemNotificationsHelperTokens Me => sInstance ?? (sInstance = new SystemNotificationsHelperTokens());
 
         /// <summary>
-        /// When no activity is current, nothing is posted at all. The notification id is the hash
-        /// of accountsString, so a repeat call with the same string replaces its notification,
-        /// while a different string adds another.
+        /// Posts even when no activity is open, as is usual when an alarm fires. The notification id
+        /// is the hash of accountsString, so a repeat call with the same string replaces its
+        /// notification, while a different string adds another. Each notification has a tap intent
+        /// of its own, carrying the user id it was posted with.
         /// </summary>
         public void DisplayNotification(int userId, string accountsString, bool isMultiple)
         {
@@ -30,16 +31,17 @@
 
             CreateMessage(builder, accountsString, isMultiple);
 
-            var contentIntent = CreateContentIntent(userId);
-            if (contentIntent != null)
-            {
-                builder.SetContentIntent(PendingIntent.GetActivity(Application.Context, 100, contentIntent,
-                    PendingIntentFlags.CancelCurrent));
+            var notificationId = accountsString.GetHashCode();
 
-                BuildNotification(null, builder, true);
+            // Android ignores extras when it compares pending intents, so the request code has to
+            // tell them apart. With a shared code, CancelCurrent would disable the tap on the token
+            // notifications that are already on screen.
+            builder.SetContentIntent(PendingIntent.GetActivity(Application.Context, notificationId,
+                CreateContentIntent(userId), PendingIntentFlags.CancelCurrent));
 
-                notificationManager.Notify(accountsString.GetHashCode(), builder.Build());
-            }
+            BuildNotification(null, builder, true);
+
+            notificationManager.Notify(notificationId, builder.Build());
         }
 
         private static void CreateMessage(NotificationCompat.Builder builder, string accountsString, bool isMultiple)
@@ -60,22 +62,18 @@
 
         private static Intent CreateContentIntent(int userId)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
+            var intent = new Intent(Application.Context, typeof(MainActivity));
+            intent.SetAction("MO.notification");
 
-            if (activity != null)
-            {
-                // The user id is sent under the alertId key, and the alertType value marks the tap
-                // as coming from a token notification.
-                var intent = new Intent(activity, typeof(MainActivity));
-                intent.SetAction("MO.notification");
-                intent.PutExtra("alertId", userId);
+            // The tap may come when no activity is open, so it must be able to start a new task.
+            intent.AddFlags(ActivityFlags.NewTask);
 
-                intent.PutExtra("alertType", "tokenNotification");
+            // The user id is sent under the alertId key, and the alertType value marks the tap
+            // as coming from a token notification.
+            intent.PutExtra("alertId", userId);
+            intent.PutExtra("alertType", "tokenNotification");
 
-                return intent;
-            }
-
-            return null;
+            return intent;
         }
     }
 }
